The scroll-view scenes are only checked for a single press: one cell gets pressed, then its colour and position are checked. Nothing checks that pressing a different cell afterwards moves the highlight and the centring to the new cell and clears the old one. A stale highlight would go unnoticed. Add coverage for re-selection in both scroll scenes.

`PressedCellIsSelectedAndCentred` loads either "scroll02" or "scroll03" and presses Cell2. It waits one second and then checks three things: Cell2's Image is the selection colour (0, 0.5, 1), Cell0's Image is white, and Cell2's local position is zero. This pins down what a first selection looks like. It says nothing about a selection being replaced. A scene that colours every pressed cell and never resets the previous one would still pass, because Cell0 was never pressed in the first place.

The gap I want to close is re-selection. The user presses Cell2, lets it centre, then presses Cell1. After that, Cell1 should carry the selection colour and sit at local position zero, just as Cell2 did after the first press. Cell2 should be back to white, and Cell0 should still be white. I'll write this as a separate Theory over the same two scenes instead of adding more steps to the existing test. That way a failure shows whether the first selection or the hand-over broke, and the existing test keeps checking exactly what it checks today.

The new test needs the same lookup for cells by hierarchy path. Right now that lookup is a local function inside the existing test: "Canvas/ScrollView/Content/Cell" + i. I'll lift it to a static helper on the class next to `Get<T>`, which already plays the same role for components. Both tests can then share it, and the path is written down once. The existing test keeps its `Cell(2)` and `Cell(0)` calls unchanged. Only the local declaration goes away, since leaving it would shadow the class-level helper. No assertion in the existing test changes.

Timing matters. The existing comment says one second is enough for a centring movement to finish. The new test waits one second after each press, so the second movement starts from a settled state and finishes before anything is checked. Taking the first movement's one second as given, this keeps the test free of guesses about mid-flight positions. I use only cells 0 to 2. The scroll01 test shows Cell 0 to Cell 2 as the first visible cells, so those cells probably exist in these scenes as well. I avoid assuming any higher index.

Concretely, with the present lines, a scene that never resets the old highlight passes: after pressing Cell2, Cell0 is white and Cell2 is blue. Under the new test, the same scene fails after the second press. Cell2 is still (0, 0.5, 1) where white is expected. A scene that recolours correctly but keeps centring Cell2 also fails, because Cell1's local position is not Vector3.zero. A correct scene passes both Theories for "scroll02" and "scroll03".

@@ -12,6 +12,8 @@
 public class ExampleScenesTests
 {
     static T Get<T>(string path) => GameObject.Find(path).GetComponent<T>();
+
+    static GameObject Cell(int i) => GameObject.Find("Canvas/ScrollView/Content/Cell" + i);
 
     [Fact]
     public void MagicButtonOpensAwesomeMenuAndHideButtonClosesIt()
@@ -43,7 +45,6 @@
     public void PressedCellIsSelectedAndCentred(string scene)
     {
         Scenes.Load(scene);
-        GameObject Cell(int i) => GameObject.Find("Canvas/ScrollView/Content/Cell" + i);
         Host.Click(Cell(2));
         // One second gives the centring movement time to finish before the colour and the zero
         // local position are checked.
@@ -51,6 +52,22 @@
         Assert.Equal(new Color(0f, 0.5f, 1f), Cell(2).GetComponent<Image>().color);
         Assert.Equal(Color.white, Cell(0).GetComponent<Image>().color);
         Assert.Equal(Vector3.zero, Cell(2).transform.localPosition);
+    }
+
+    [Theory, InlineData("scroll02"), InlineData("scroll03")]
+    public void PressingAnotherCellMovesTheSelection(string scene)
+    {
+        Scenes.Load(scene);
+        Host.Click(Cell(2));
+        Host.Wait(1f);
+        Host.Click(Cell(1));
+        // The same one second lets the second centring movement finish as well.
+        Host.Wait(1f);
+        // Only the newly pressed cell keeps the highlight, and it is the one now centred.
+        Assert.Equal(new Color(0f, 0.5f, 1f), Cell(1).GetComponent<Image>().color);
+        Assert.Equal(Color.white, Cell(2).GetComponent<Image>().color);
+        Assert.Equal(Color.white, Cell(0).GetComponent<Image>().color);
+        Assert.Equal(Vector3.zero, Cell(1).transform.localPosition);
     }
 
     [Fact]
